Equipment can currently leave a character with negative Hp. After all equipped modifiers are folded onto the base stats, CalculateStats only caps Hp at MaxHp. Nothing stops Hp from ending below zero. An item that takes away Hp, or one that drags MaxHp under zero, therefore produces a negative health value. That value then reaches the player stats and the stats display.

The folded Hp should always stay between zero and MaxHp. The existing upper cap must keep working exactly as it does now, and the base stats must still come through untouched.

CalculateStats works on a copy of the base stats. It lets each modifier of each equipped item rewrite that copy, and only then looks at Hp. The one rule applied there is an upper bound: if the running Hp is greater than the running MaxHp, Hp is set to MaxHp. The comment above that check gives the intended example. A base Hp of 2 out of 5 with a +4 Hp modifier reaches 6 and is cut back to 5. The comment says nothing about the opposite direction, and the code does nothing about it either.

The opposite direction is reachable. The header describes modifiers as receiving the untouched base plus the running result. Nothing there limits them to raising values. Take a cursed item with a -4 Hp modifier on the same base of 2 out of 5. The running Hp becomes -2. The check "Hp > MaxHp" compares -2 with 5, is false, and -2 is returned. A second case comes from MaxHp. A modifier that lowers MaxHp to -1 while Hp is 3 makes the upper check fire, and Hp is set to -1, so the existing clamp actively writes a negative value. PlayerStats stores whatever comes back as its current stats, and the display test renders it. A negative health value then leaks into both.

What I want is a single statement of the invariant: after all modifiers have run, Hp lies between zero and MaxHp. I plan to move the existing check into a small private static helper that receives the running stats, and to call it exactly where the inline check stands now. The helper keeps the current upper bound word for word and adds a lower bound at zero. Keeping it as one helper means the two bounds cannot drift apart. It also gives the invariant a name that the comment at the call site can point to.

The order of the two checks matters when MaxHp itself is negative. If the lower bound ran first, a Hp of 3 with MaxHp of -1 would be raised to nothing, then cut to -1, and the result would still be negative. I run the upper bound first and the lower bound last. In that case the final Hp is 0, which is above MaxHp, but zero health is a sane value for every consumer, and a negative one is not. I leave MaxHp itself alone. The calculator only assigns Hp today. Whether MaxHp can be written, and what a floor for it should be, is a question for the Stats type and for game design, not for this fold.

I also considered clamping after every single modifier instead of once at the end. That would change the results of the existing upper bound. The current code allows the intermediate value 6 to exist, for instance so that a later MaxHp modifier can still lift the cap before the final check. Clamping inside the loop would silently alter stats for equipment that works today. The lower bound follows the same reasoning: intermediate negative values are fine, and only the folded result is constrained.

The path without an inventory stays as it is. It returns the base object itself, not a copy, and the header says so. Applying the clamp there would mean writing into the caller's own Stats instance, which the copy in the main path exists to avoid. A base that is already out of range is the caller's data, not something equipment produced. The header gains one sentence saying that the folded Hp is kept between zero and MaxHp, so that the class description matches the new behaviour.

CalculateAttack is unaffected. It never touched Hp, and AttackData has no range rule in this class that I would be fixing. The callers see no signature change. PlayerStats and the display test keep calling CalculateStats with a base Stats and get the same object type back. Only the values that were previously negative change.

Here are the examples under both versions. Base Hp 2 of 5 with a +4 Hp modifier: today 5, afterwards 5, through the unchanged upper bound. Base Hp 2 of 5 with a -4 Hp modifier: today -2, afterwards 0. Base Hp 3 with a modifier setting MaxHp to -1: today -1, afterwards 0, with MaxHp still -1. Base Hp 4 of 5 with no modifiers: 4 both times, because neither bound fires. The comment at the call site gets the second example added next to the first, so it describes both bounds.

A test should pin down each of these: the existing +4 case still yielding MaxHp, the -4 case yielding zero, and the negative-MaxHp case yielding zero. It should also check that the Stats passed in as base keeps its original Hp afterwards, so the clamp provably works on the copy. One more case is worth adding: a value that lands exactly on zero or exactly on MaxHp is left alone. Both comparisons are strict, so boundary values must pass through unchanged.

@@ -1,8 +1,8 @@
 /*
  * Folds the stat and attack modifiers of every equipped EquipmentItem onto copies of the base
  * values, in slot order and then modifier order. Each modifier receives the untouched base plus
- * the running result. Without an inventory both methods return the base object itself rather than
- * a copy.
+ * the running result. Once every stat modifier has run, the folded Hp is kept between zero and
+ * MaxHp. Without an inventory both methods return the base object itself rather than a copy.
  */
 using UnityEngine;
 
@@ -44,12 +44,24 @@
             }
         }
         // Applied once after every modifier: base Hp 2 of 5 with a +4 Hp modifier reaches 6 and is
-        // cut back to 5.
-        if (currentStats.Hp > currentStats.MaxHp)
+        // cut back to 5, and a -4 Hp modifier on the same base reaches -2 and is raised to 0.
+        ClampHp(currentStats);
+        return currentStats;
+    }
+
+    // Keeps the folded Hp in range: never above MaxHp and never below zero. The lower bound is
+    // checked last, so a MaxHp pushed below zero still leaves Hp at zero rather than negative.
+    // MaxHp itself stays whatever the modifiers made it.
+    private static void ClampHp(Stats stats)
+    {
+        if (stats.Hp > stats.MaxHp)
         {
-            currentStats.Hp = currentStats.MaxHp;
+            stats.Hp = stats.MaxHp;
         }
-        return currentStats;
+        if (stats.Hp < 0)
+        {
+            stats.Hp = 0;
+        }
     }
 
     public AttackData CalculateAttack(AttackData baseData, Stats stats)
